ListDatePickerView reacts to every property change through code that first casts the bindable object back to the view, and the same cast is written out in each handler. The handlers also take untyped values, and one comment about the accessory icon names a type the condition does not test for. Please simplify this so that each reaction reads as plain work on the row itself, the conversion is not repeated, and the comment is correct. The row must look and behave exactly as it does now, and the public bindable properties must keep their names and defaults.

The property handling in this view comes in two families. Three bindable properties, for the accessory type, the validation text and the date value, are registered with private static callbacks. Five more handlers are protected overrides, called for the title text, the title colour, the detail colour, the required marker and the disabled state. Both families do the same thing first: they turn the BindableObject they receive back into a ListDatePickerView. That makes eight copies of one cast, and in several of them the cast takes more room than the work.

For the static callbacks the cast is needed somewhere, because the property system only hands over a BindableObject and two object values. It does not have to be spelled out in each callback, though, and neither does the conversion of the new value. The date callback shows the cost best: it tests an object for null, then unboxes it to DateTime, although the property is declared with typeof(DateTime?) and could simply be handled as one.

For the overrides the cast is odder still. They are instance methods, so they already have the view at hand, yet they go through the parameter to reach it. OnDisabledStateChanged even mixes the two: it sets that.TitleSpan.TextColor, but takes DisabledTextColor and TitleTextColor without any qualifier. It only makes sense if the bindable and the receiver are the same object, so the present code already leans on that.

I want one private static adapter that takes a typed action on the view and returns the delegate BindableProperty.Create expects. I call it WhenChanged. It holds the only remaining cast to ListDatePickerView and, for these three properties, the only conversion of the new value, and each registration then states its value type and what happens. The work for the date and the accessory type moves into private instance methods, ApplyDateTimeValue and ApplyAccessoryViewType, with typed parameters. The validation text is a single assignment, so it sits directly in the registration.

An obvious alternative is to write a lambda with the cast inside each of the three registrations. That shortens the callbacks but only moves the repetition up to the declarations. Another is a tiny method that performs the cast and is called from every handler; it renames the repetition without removing it, and the values stay untyped. The adapter deals with both the view and the value in one place, which is why I prefer it.

For the overrides I drop the cast and use the instance directly. The signatures have to stay, since they override members of the base class. Four of them become a single assignment once the cast is gone, so I give them expression bodies, as EditCommand already has. OnDisabledStateChanged keeps its block, because it does three things in a fixed order: it enables or disables the picker, it chooses the title colour, and it refreshes.

That step rests on one assumption about the base class, namely that it invokes each override on the very object it passes as bindable. It probably does, since a static property callback has no other instance to call through, but it is worth confirming in BaseListItem before merging. If it ever passed a different object, the disabled handler would already be mixing the colours of one row with the label of another.

Take a date first. When DateTimeValue goes from null to 5 March 2024, the present callback casts the view, sees that newValue is not null, unboxes it, sets DatePicker.Date to 5 March 2024 and calls RefreshDatePicker. With the new lines the adapter converts the boxed DateTime to a DateTime? holding the same value, and ApplyDateTimeValue sets the same date and then refreshes. When the value goes back to null, the conversion gives an empty DateTime?, the assignment is skipped and the refresh still runs, exactly as today. The picker keeps its old date in both versions.

The accessory type works the same way. Setting Disclosure today picks ImageSourceHelper.ForwardButton, makes AccessoryView visible and assigns the source; setting None afterwards leaves the local image null, hides the view and does not touch the source. ApplyAccessoryViewType keeps that sequence, including the check on the image rather than on the type, so a missing image would still hide the view instead of showing an empty one. I leave that check alone on purpose, even though testing the type directly would look shorter.

The comment in that method says only Forward maps to an image, while the condition compares against AccessoryViewType.Disclosure. Forward is part of the image's name, not the type being tested. Since I am rewriting the lines around it, the comment should name Disclosure; otherwise the next reader goes looking for an enum member that the condition never mentions.

There is an interplay I do not want to disturb. RefreshDatePicker sets AccessoryView.IsVisible from whether DateTimeValue is null, and the accessory handler sets the same property from the image, so whichever runs last wins. Merging the two rules would be tempting in a clean-up, but it would change what a row shows depending on the order in which its properties are set. That would be a behaviour change and belongs to a separate decision.

Callers should notice nothing. The form factory and the job report view both bind through DateTimeValueProperty, and FormDatePickerElementView derives from this class. The property fields keep their names, types and defaults, and the callbacks that go away are private, so no code outside the class can refer to them. Static initialisation is safe too: WhenChanged is a static method that reads no other static field, so the order of the fields does not matter.

Failure behaviour stays the same as well. The casts happen at the same moment, when the property changes, so a bindable of the wrong type would still fail with an invalid cast there. The cost is one extra delegate call per change and one captured action per property, created once with the static fields. That is negligible for a row in a form.

A test should pin down the visible outcomes rather than the adapter. Setting a date should give the picker that date, and clearing it should leave the date in place while the accessory view becomes visible. Disclosure should show the accessory view and None should hide it. A required row should show "*" and an optional one an empty string. Toggling the disabled state should flip DatePicker.IsEnabled and switch the title between DisabledTextColor and TitleTextColor. These checks should pass before and after the change, which is the whole point of it.

@@ -12,18 +12,18 @@
     public static readonly BindableProperty AccessoryViewProperty =
         BindableProperty.Create(nameof(AccessoryViewType), typeof(AccessoryViewType), typeof(ListDatePickerView),
             AccessoryViewType.None,
-            propertyChanged: AccessoryViewTypePropertyChanged);
+            propertyChanged: WhenChanged<AccessoryViewType>((view, type) => view.ApplyAccessoryViewType(type)));
 
     private static BindableProperty ValidationTextProperty = BindableProperty.Create(
         nameof(ValidationText),
         typeof(string),
         typeof(ListDatePickerView),
         null,
-        propertyChanged: ValidationTextPropertyChanged);
+        propertyChanged: WhenChanged<string>((view, text) => view.ErrorBox.ValidationText = text));
 
     public static BindableProperty DateTimeValueProperty =
         BindableProperty.Create(nameof(DateTimeValue), typeof(DateTime?), typeof(ListDatePickerView), null,
-            propertyChanged: DateTimeValuePropertyChanged);
+            propertyChanged: WhenChanged<DateTime?>((view, date) => view.ApplyDateTimeValue(date)));
 
     private ICommand _editCommand;
 
@@ -63,6 +63,16 @@
     public event EventHandler<EventArgs> Completed;
 
     public event EventHandler<FocusEventArgs> OnFieldFocused;
+
+    /// <summary>
+    /// Adapts a typed reaction on the view to the untyped callback that bindable properties expect.
+    /// The casts of the view and of the new value live only here.
+    /// </summary>
+    private static BindableProperty.BindingPropertyChangedDelegate WhenChanged<T>(
+        Action<ListDatePickerView, T> apply)
+    {
+        return (bindable, _, newValue) => apply((ListDatePickerView)bindable, (T)newValue);
+    }
 
     private static string GetDatePickerShortDateFormat()
     {
@@ -130,44 +140,29 @@
         AccessoryView.IsVisible = DateTimeValue == null;
     }
 
-    protected override void OnTitleTextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-    {
-        ((ListDatePickerView)bindable).TitleSpan.Text = (string)newvalue;
-    }
-
-    protected override void OnTitleTextColorChanged(BindableObject bindable, object value, object newValue)
-    {
-        ((ListDatePickerView)bindable).TitleSpan.TextColor = (Color)newValue;
-    }
-
-    protected override void OnDetailTextColorChanged(BindableObject bindable, object value, object newValue)
-    {
-        ((ListDatePickerView)bindable).DatePicker.TextColor = (Color)newValue;
-    }
-
-    private static void ValidationTextPropertyChanged(BindableObject bindable, object value, object newValue)
-    {
-        ((ListDatePickerView)bindable).ErrorBox.ValidationText = (string)newValue;
-    }
-
-    private static void DateTimeValuePropertyChanged(BindableObject bindable, object value, object newValue)
-    {
-        var that = (ListDatePickerView)bindable;
-
+    protected override void OnTitleTextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) =>
+        TitleSpan.Text = (string)newvalue;
+
+    protected override void OnTitleTextColorChanged(BindableObject bindable, object value, object newValue) =>
+        TitleSpan.TextColor = (Color)newValue;
+
+    protected override void OnDetailTextColorChanged(BindableObject bindable, object value, object newValue) =>
+        DatePicker.TextColor = (Color)newValue;
+
+    private void ApplyDateTimeValue(DateTime? dateTimeValue)
+    {
         // A null value leaves DatePicker.Date unchanged. The picker is hidden instead of being
         // reset.
-        if (newValue != null)
-        {
-            that.DatePicker.Date = (DateTime)newValue;
-        }
-
-        that.RefreshDatePicker();
-    }
-
-    private static void AccessoryViewTypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        var that = (ListDatePickerView)bindable;
-        var accessoryViewType = (AccessoryViewType)newValue;
+        if (dateTimeValue != null)
+        {
+            DatePicker.Date = dateTimeValue.Value;
+        }
+
+        RefreshDatePicker();
+    }
+
+    private void ApplyAccessoryViewType(AccessoryViewType accessoryViewType)
+    {
         ImageSource imageSource = null;
 
         if (accessoryViewType == AccessoryViewType.Disclosure)
@@ -175,13 +170,13 @@
             imageSource = ImageSourceHelper.ForwardButton;
         }
 
-        // Only Forward maps to an image. Every other type, including None, hides the accessory
-        // view.
-        that.AccessoryView.IsVisible = imageSource != null;
+        // Only Disclosure maps to an image. Every other type, including None, hides the
+        // accessory view.
+        AccessoryView.IsVisible = imageSource != null;
 
         if (imageSource != null)
         {
-            that.AccessoryView.Source = (FileImageSource)imageSource;
+            AccessoryView.Source = (FileImageSource)imageSource;
         }
     }
 
@@ -193,19 +188,16 @@
         RefreshDatePicker();
     }
 
-    protected override void OnIsRequiredPropertyChanged(BindableObject bindable, object value, object newValue)
-    {
-        ((ListDatePickerView)bindable).RequiredField.Text = (bool)newValue ? "*" : string.Empty;
-    }
+    protected override void OnIsRequiredPropertyChanged(BindableObject bindable, object value, object newValue) =>
+        RequiredField.Text = (bool)newValue ? "*" : string.Empty;
 
     protected override void OnDisabledStateChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-        var that = (ListDatePickerView)bindable;
         var isDisabled = (bool)newvalue;
 
-        that.DatePicker.IsEnabled = !isDisabled;
-        that.TitleSpan.TextColor = isDisabled ? DisabledTextColor : TitleTextColor;
-
-        that.RefreshDatePicker();
+        DatePicker.IsEnabled = !isDisabled;
+        TitleSpan.TextColor = isDisabled ? DisabledTextColor : TitleTextColor;
+
+        RefreshDatePicker();
     }
 }
